On the observation detail page, a description the reader has already opened with "see more" gets its see-more controls back when switching to or from the translation changes its height. An opened description should stay open, so nobody has to open the same text twice to compare languages.

SeeMoreDescriptionClicked hides the tapped label and pads the ScrollView, but it leaves no record that the reader opened this description. StackLayoutSizeChanged then decides visibility purely from geometry: children 1 and 3 of the grid are shown whenever frame.Height is less than stackLayout.Height. Switching a description between original and translated text probably changes the height of that layout, so the handler runs again and undoes the reader's choice.

Take a frame of 100 with content of 140. Both controls show, the reader taps see more, and they go away. If the translated text makes the content 160, the handler evaluates 100 < 160 and shows both again. With the opened state remembered, the same pass yields false and they stay hidden. For an item never opened, 100 against 160 still shows both, and 100 against 80 still hides both.

I want the memory per observation, not one flag for the page, because several descriptions can probably appear on it and opening one must not open the rest. Reading the ScrollView's bottom padding of 16 as a sign would avoid new state, but it ties behaviour to a layout value and would mislead if a view is reused for another item. A set of ObservationItem held by the page is clearer. The item comes from the binding context of the label and of the StackLayout, which should both inherit it from the same template; that still has to be checked in the markup. Where the context is something else, nothing is recorded and the height comparison alone decides, as today.

The set lasts as long as the page, so a newly opened page starts with every description closed. Membership relies on how ObservationItem defines equality, which is probably by reference; if so, a reloaded item also starts closed. A test should pin down three things: an opened item stays open when its content grows from 140 to 160, an unopened neighbour still gets its controls, and a short text that only overflows once translated still offers see more.

@@ -7,6 +7,7 @@
  * 500 ms after the request ends. Any exception while fetching leaves the text unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Brarovo.Solrivik.BoostTheChange.Model;
 using Brarovo.Solrivik.BoostTheChange.ViewModels;
@@ -133,12 +134,21 @@
 			}
 		}
 
+		// Observations whose description the reader has opened with see more on this page.
+		private readonly HashSet<ObservationItem> openedDescriptions = new HashSet<ObservationItem>();
+
 		void SeeMoreDescriptionClicked(object sender, EventArgs e)
 		{
             // Expects the label inside a Grid whose children are, in order, a ScrollView, a
             // see-more ContentView and a see-less ContentView; any other layout makes these casts
             // throw.
             var label = (InetLabel)sender;
+            // Remembered so that a later size change, such as a translation, keeps it open.
+            var observation = label.BindingContext as ObservationItem;
+            if (observation != null)
+            {
+                openedDescriptions.Add(observation);
+            }
             label.IsVisible = false;
             var grid = (Grid)label.Parent;
             ((ScrollView)grid.Children[0]).Padding = new Thickness(0, 0, 0, 16);
@@ -153,11 +163,14 @@
             var stackLayout = (StackLayout)sender;
             // Walks up from StackLayout through ScrollView and Grid to the Frame. Children 1 and 3
             // show only when the content is taller than the frame, so a frame of 100 with content
-            // of 140 shows both.
+            // of 140 shows both, unless the reader has already opened this description.
             var grid = (Grid)((ScrollView)stackLayout.Parent).Parent;
             var frame = (Frame)grid.Parent;
-			((ContentView)grid.Children[1]).IsVisible = frame.Height < stackLayout.Height;
-			((InetLabel)grid.Children[3]).IsVisible = frame.Height < stackLayout.Height;
+			var observation = stackLayout.BindingContext as ObservationItem;
+			bool isOpened = observation != null && openedDescriptions.Contains(observation);
+			bool showSeeMore = !isOpened && frame.Height < stackLayout.Height;
+			((ContentView)grid.Children[1]).IsVisible = showSeeMore;
+			((InetLabel)grid.Children[3]).IsVisible = showSeeMore;
 		}
 
         async void TranslateObservationSummaryTitleTapped(object sender, EventArgs e)
